Each length property of BarPartSegmentProps builds its parameter on first read. If initialization against the component definition throws on that read, the exception reaches the caller, but the next read of the same property quietly returns the parameter whose initialization failed. The real cause is then hidden, and a length may be read from or written to a parameter that was never properly bound. A failed first read must leave nothing behind: the next read should attempt initialization again and either succeed or report the failure. Successful reads must keep returning the same object as today.

All four getters, StartAdditionalLen, EndAdditionalLen, CutLength and BaseLength, follow one pattern. They test a private field for null, assign a new ModelParameterMM straight to that field, call Init on the field with _ComponentDefinition, and return it. The null test is the only thing deciding whether Init still has to run, so a non-null field is taken to mean that the parameter is ready for use.

That meaning is wrong for the span between the assignment and the end of Init. The field is already non-null while Init is running, and if Init throws, nothing sets it back. The getter exits with the exception, which is fine for that one read, but the object keeps a parameter whose initialization did not finish. From then on the null test is false and Init is never called for that property again.

Take StartAdditionalLen on a definition where Init throws the first time. Under the present lines the first read stores new ModelParameterMM("StartAdditionalLen", false) in _StartAdditionalLen, and the exception from Init propagates. The second read finds the field non-null, skips the whole block and returns that same object with no exception from the getter. Under the new lines the first read throws in the same way, but _StartAdditionalLen is still null. The second read builds a fresh ModelParameterMM with the same name and flag and calls Init again. If the cause has gone, the caller gets a working parameter; if not, the caller gets the exception from Init once more.

This matters because of how the properties are used. The bar part classes hold one BarPartSegmentProps in a field and go straight through to Value, both to read and to assign. A caller that survives the first exception therefore comes back to the same instance and works with the unbound parameter. What Value does in that state depends on ModelParameterMM, which I still have to check; probably it either fails with a less helpful error or yields a length that does not come from the model. In both cases the error appears away from its cause.

The cure is a matter of order: construct into a local variable, initialize the local, and write the field only once Init has returned. A non-null field then really does mean an initialized parameter, and the existing null test becomes correct. No extra state flag is needed, and no catch block either, so the exception type and its stack reach the caller untouched.

I could reorder the lines in each getter separately, but that leaves four copies of a rule whose violation is easy to overlook, as the present four copies show. I prefer one private method, GetInitialized, which takes the field by ref together with the name and the flag. The getters then only state which field, which name and which flag belong together. The fields are ordinary private instance fields, so passing them by ref is allowed, and the write inside the method reaches the real field.

Lazy of T would be the other obvious candidate. With a factory delegate its default mode remembers an exception thrown by the factory and rethrows it on every later access, so a temporary failure would become permanent. A different thread safety mode avoids that, but the factories need the stored definition and would have to be set up in a constructor. That is more machinery than this ordering fault deserves. Clearing the field in a catch block would also work, yet it still publishes the parameter too early and then repairs the damage.

The successful path has to stay exactly as it is. Reading CutLength twice on a healthy definition currently creates one ModelParameterMM("CutLength", true), runs Init once and returns the same object both times. With the new lines the first read does the same through the local, stores it, and the second read returns the stored object. The names and flags carry over unchanged: true for CutLength and false for the other three. The remark on why CutLength differs still holds, so it stays beside that getter.

The one difference a caller can notice is on the failure path: a later read can now throw where it used to return an object, and Init can be called more than once for a property until it succeeds. Each attempt uses a new ModelParameterMM, so no half-set state inside the old object is carried over. If Init can change the document before it throws, a second attempt would meet that change; I should check this in ModelParameterMM, though retrying is still more honest than handing out the failed object. Should Init report trouble through a return value, that is ignored today and remains so.

The comment at the top of the file says that Init runs at most once per property. That stops being true after a failure, so the text has to say that a parameter is cached only when initialization succeeds and that the next read otherwise starts over. Property names, types and accessibility remain as they are, so callers compile unchanged.

A test should use a component definition on which Init fails first and then works. It should assert that the first read throws, that the second read returns a parameter with a usable Value, and that a third read returns the same reference as the second. A companion case should keep the definition failing and assert that both reads throw. Both belong on all four properties, since each passes its own field, and a mixed-up field would show when two different properties return the same object.

@@ -3,8 +3,8 @@
  * additional length, cut length and base length. Each typed constructor casts its argument up and
  * hands it to the ComponentDefinition constructor, which stores it for the life of the object. The
  * first read of a property builds its ModelParameterMM from a name and a flag, initializes it
- * against the stored definition and caches it. Later reads reuse that same object, so Init runs at
- * most once per property.
+ * against the stored definition and, only when that succeeds, caches it. Later reads reuse that
+ * same object. If Init throws, nothing is cached and the next read starts over with a new object.
  */
 namespace Model.Impl.Inventor.PlatformObjects
 {
@@ -36,21 +36,29 @@
             : this(componentDefinition as ComponentDefinition)
         { }
 
+        /// <summary>
+        /// Returns the cached parameter, creating and initializing it on first use. The cache is
+        /// written only after Init has returned, so a parameter whose Init threw is never handed
+        /// out by a later read; that read tries again with a new object.
+        /// </summary>
+        private ModelParameterMM GetInitialized(ref ModelParameterMM cached, string name, bool flag)
+        {
+            if (cached == null)
+            {
+                var parameter = new ModelParameterMM(name, flag);
+                parameter.Init(_ComponentDefinition);
+                cached = parameter;
+            }
+            return cached;
+        }
+
         internal const string StartAdditionalLenName = "StartAdditionalLen";
 
         private ModelParameterMM _StartAdditionalLen;
 
         internal ModelParameterMM StartAdditionalLen
         {
-            get
-            {
-                if (_StartAdditionalLen == null)
-                {
-                    _StartAdditionalLen = new ModelParameterMM(StartAdditionalLenName, false);
-                    _StartAdditionalLen.Init(_ComponentDefinition);
-                }
-                return _StartAdditionalLen;
-            }
+            get { return GetInitialized(ref _StartAdditionalLen, StartAdditionalLenName, false); }
         }
 
         internal const string EndAdditionalLenName = "EndAdditionalLen";
@@ -59,15 +67,7 @@
 
         internal ModelParameterMM EndAdditionalLen
         {
-            get
-            {
-                if (_EndAdditionalLen == null)
-                {
-                    _EndAdditionalLen = new ModelParameterMM(EndAdditionalLenName, false);
-                    _EndAdditionalLen.Init(_ComponentDefinition);
-                }
-                return _EndAdditionalLen;
-            }
+            get { return GetInitialized(ref _EndAdditionalLen, EndAdditionalLenName, false); }
         }
 
         private ModelParameterMM _CutLength;
@@ -76,14 +76,9 @@
         {
             get
             {
-                if (_CutLength == null)
-                {
-                    // Unlike the other three parameters, this one has no public name constant, and
-                    // it is the only one created with the flag set to true.
-                    _CutLength = new ModelParameterMM("CutLength", true);
-                    _CutLength.Init(_ComponentDefinition);
-                }
-                return _CutLength;
+                // Unlike the other three parameters, this one has no public name constant, and
+                // it is the only one created with the flag set to true.
+                return GetInitialized(ref _CutLength, "CutLength", true);
             }
         }
 
@@ -93,15 +88,7 @@
 
         internal ModelParameterMM BaseLength
         {
-            get
-            {
-                if (_BaseLength == null)
-                {
-                    _BaseLength = new ModelParameterMM(BaseLengthName, false);
-                    _BaseLength.Init(_ComponentDefinition);
-                }
-                return _BaseLength;
-            }
+            get { return GetInitialized(ref _BaseLength, BaseLengthName, false); }
         }
     }
 }
